The batch test seeds all five activity budget tables with the same rows, so it still passes if a queued query for one budget kind reads another kind's table. Equipment is checked only by sequence number and line count. Every row is linked, so an ignored schedule link goes unnoticed too. The direct list checks have a similar gap, comparing only sequence numbers that are equal for every kind. Please make the budget checks tell the kinds apart, cover unlinked and empty results in a batch, and keep everything checked today.

The batch test fills the five budget tables in one loop, and every table gets the same two lines: sequence 1 with `rqan` 1.5 and sequence 2 with `rqan` 2.5, both with `slnk` 1. The checks on the batch results then expect 2.5 from a show and 1.5, 2.5 from a list. Because those numbers are the same everywhere, they confirm that some budget table answered, but not which one.

Take the queued labor show for sequence 2. If it were built against the material table by mistake, `getRequiredQuantity` would probably still read a `rqan` column holding 2.5, and the check would pass. That is a believable mistake in five near-identical query builders, and this test is the natural place to catch it. With amounts that differ per table, the same mistake gives 22.5 where 32.5 is expected, and the check fails at the labor line.

Equipment is the weakest of the five. Its show result is checked only for sequence number 2, and its list only for a count of 2, as the comment there admits. The loop does seed `rqan` into the equipment table, but nothing reads it back in this test. Equipment has a required duration instead, kept in `rdur`, so the seeding has to use that column before the result can be checked on a value.

The schedule link is a third blind spot. The queued list calls pass link 1, and every seeded budget row has link 1, so a batch query that dropped the link condition would return exactly the same two rows. Adding a third line with link 2 to each table changes that: the material list should still give 21.5 and 22.5, while one without the condition would also give 23.5.

The direct list checks have a milder version of the same problem. All five compare the sequence numbers with one shared `expected` array holding 1 and 2, so a list that read a neighbouring table could still match it. The first line of each kind already carries that kind's own code, so I can drain each list once into a local, keep the sequence comparison, and then check the code on the first element: ITM, TSK, EQ, SUB or SUN.

I check the code on the first element only. The second linked line is seeded without the kind's own columns, and I do not want to pin down what a getter returns for a column that was never filled. That would be a separate question about missing values, and it has nothing to do with telling the kinds apart.

For the batch data I want amounts that explain themselves when a check fails. The tens digit stands for the kind, the units digit is the sequence number, and .5 keeps the fraction so that the double parsing is still exercised. Material becomes 21.5 to 23.5, labor 31.5 to 33.5, equipment 41.5 to 43.5, subcontracting 51.5 to 53.5 and sundry 61.5 to 63.5. An unexpected 42.5 then says at once that it came from line 2 of equipment.

I considered reusing `AddBudgetLines`, which already writes lines for one table. Its extra columns go to a single line, though, and its rows also carry dates and external schedules that the batch checks have no use for. Stretching it to give each line its own amount would complicate the direct test's data. A small separate seeding helper that covers all five tables in one call is clearer, and two tests can share it.

The existing batch test should keep its shape. It queues the same calls, still expects 28 results, and still finds each result at the same index; only the seeded amounts and the expected values differ. For equipment I keep the sequence number check and put the required duration next to it. The count of 2 is not lost either, because comparing the list with the two values 41.5 and 42.5 fails for any other length.

Unlinked lines deserve a batch of their own rather than more entries in the long one, where every further query would shift the indexes and the 28. A short test can queue the five lists with link 2, from sundry back to material, so that the order of kinds is the reverse of the long test. The expected answers are 63.5, 53.5, 43.5, 33.5 and 23.5, one line each. Results handed back in a fixed order of kinds, rather than in queue order, would show up immediately.

The same short test is a good place for a query that finds nothing. Only A1 lines are seeded, so a material list for A2 must be empty. I queue it before a final show for sequence 1 of A1, which should give 21.5. If the empty result were skipped instead of keeping its slot, the length check of 7 would fail, and the show would no longer be at index 6.

One expectation here still has to be confirmed against the managers: that a batched list without matches gives an iterator with no elements rather than a null entry. The batch returns one iterator per query, so an empty one is the likely behaviour, and it is the one a reader of the results can use without special handling. I wrap it in the typed iterator like every other list result and assert that `hasMoreElements` is false.

The batch queue is static, so whatever a test queues must also be run by it. The new test calls `executeBatch` once, after everything is queued and before any assertion, so a failing check cannot leave queries behind for another test. Its seeding starts from `Erp.Fresh()`, as in the neighbouring tests, and it needs no further imports because the manager, the iterators and the batch call are already used here.

Some comments have to follow. The header says that only the last test runs a batch, which stops being true once there are two, so it should describe both. The batch test also says that each table gets one or two rows; with three lines per budget table that holds only for the tables in that first call, so the wording needs narrowing. The remark that equipment is checked by sequence and count goes away, replaced by one that names `rdur` as the source of its required duration.

@@ -4,8 +4,9 @@
  * which takes a table name followed by column-name and value pairs, all given as strings. Show
  * calls return one typed object or null, and list calls return an iterator that Drain reads to the
  * end. The assertions show that string values come back parsed to each getter's type (short, int,
- * byte, double, DateTime) and that list ranges include both bounds. The last test queues queries
- * on all managers and runs them as one static batch.
+ * byte, double, DateTime) and that list ranges include both bounds. The last two tests queue
+ * queries and run them as one static batch, first for the budget lines alone and then for all
+ * managers.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,21 @@
                 p.getTransferSubcontractingToTALDEVAN(), p.getTransferTradeGroupsToTALDEVAN(), p.getTransferLaborToTALDEVAN() });
         }
 
+        /// <summary>
+        /// Three A1 lines in each budget table: sequences 1 and 2 linked (slnk 1), sequence 3
+        /// unlinked (slnk 2). The required amount is a tens digit for the kind, the sequence
+        /// number and .5, so 42.5 is line 2 of equipment and occurs in no other table.
+        /// </summary>
+        private static void AddRequiredAmounts(ErpServer erp)
+        {
+            // Equipment keeps its required amount as a duration in rdur, the other kinds in rqan.
+            foreach (var (table, column, tens) in new[] { ("tpptc220", "rqan", "2"), ("tpptc230", "rqan", "3"),
+                ("tpptc240", "rdur", "4"), ("tpptc250", "rqan", "5"), ("tpptc260", "rqan", "6") })
+                for (int n = 1; n <= 3; n++)
+                    erp.addRows(Erp.Row(table, "cprj", "P1", "cpla", "PL1", "cact", "A1", "sern", n.ToString(), "slnk", n < 3 ? "1" : "2",
+                        column, tens + n + ".5"));
+        }
+
         /// <summary>Lines of one budget table: two of charge element A1 linked (slnk 1), one unlinked, one of A2.</summary>
         private static void AddBudgetLines(ErpServer erp, string table, params object[] extra)
         {
@@ -335,16 +351,28 @@
             // List takes project, plan and charge element, then a schedule link value rather than
             // a range. Link 1 gives sequences 1 and 2 and leaves out sequence 3 (link 2) and the
             // A2 line.
+            // The sequences are the same for every kind, so the code on the first line, which
+            // carries the kind's own columns, shows that the list read the right table.
             var i1 = m.listMaterialBudgetLine("P1", "PL1", "A1", 1);
-            Assert.Equal(expected, Drain(i1.hasMoreElements, i1.nextElement).Select(x => x.getSequenceNumber()));
+            var materials = Drain(i1.hasMoreElements, i1.nextElement);
+            Assert.Equal(expected, materials.Select(x => x.getSequenceNumber()));
+            Assert.Equal("ITM", materials[0].getItem());
             var i2 = m.listLaborBudgetLine("P1", "PL1", "A1", 1);
-            Assert.Equal(expected, Drain(i2.hasMoreElements, i2.nextElement).Select(x => x.getSequenceNumber()));
+            var labors = Drain(i2.hasMoreElements, i2.nextElement);
+            Assert.Equal(expected, labors.Select(x => x.getSequenceNumber()));
+            Assert.Equal("TSK", labors[0].getLabor());
             var i3 = m.listEquipmentBudgetLine("P1", "PL1", "A1", 1);
-            Assert.Equal(expected, Drain(i3.hasMoreElements, i3.nextElement).Select(x => x.getSequenceNumber()));
+            var equipments = Drain(i3.hasMoreElements, i3.nextElement);
+            Assert.Equal(expected, equipments.Select(x => x.getSequenceNumber()));
+            Assert.Equal("EQ", equipments[0].getEquipment());
             var i4 = m.listSubcontractingBudgetLine("P1", "PL1", "A1", 1);
-            Assert.Equal(expected, Drain(i4.hasMoreElements, i4.nextElement).Select(x => x.getSequenceNumber()));
+            var subcontracts = Drain(i4.hasMoreElements, i4.nextElement);
+            Assert.Equal(expected, subcontracts.Select(x => x.getSequenceNumber()));
+            Assert.Equal("SUB", subcontracts[0].getSubcontracting());
             var i5 = m.listSundryBudgetLine("P1", "PL1", "A1", 1);
-            Assert.Equal(expected, Drain(i5.hasMoreElements, i5.nextElement).Select(x => x.getSequenceNumber()));
+            var sundries = Drain(i5.hasMoreElements, i5.nextElement);
+            Assert.Equal(expected, sundries.Select(x => x.getSequenceNumber()));
+            Assert.Equal("SUN", sundries[0].getSundryCost());
             // With link 2 only the third A1 line remains, identified by its external schedule X3.
             var unlinked = m.listSundryBudgetLine("P1", "PL1", "A1", 2);
             Assert.Equal(new[] { "X3" }, Drain(unlinked.hasMoreElements, unlinked.nextElement).Select(x => x.getExternalSchedule()));
@@ -393,10 +421,43 @@
         }
 
         [Fact]
+        public void QueuedBudgetListsKeepKindsLinksAndEmptyResultsApart() // J17 through J21
+        {
+            AddRequiredAmounts(Erp.Fresh());
+            var budgets = new SelteRextpptcActivityBudgetManager();
+
+            // The unlinked lines are queued from sundry back to material. The list for A2 finds
+            // nothing and stands before a show that does find its line.
+            budgets.addListSundryBudgetLine("P1", "PL1", "A1", 2);
+            budgets.addListSubcontractingBudgetLine("P1", "PL1", "A1", 2);
+            budgets.addListEquipmentBudgetLine("P1", "PL1", "A1", 2);
+            budgets.addListLaborBudgetLine("P1", "PL1", "A1", 2);
+            budgets.addListMaterialBudgetLine("P1", "PL1", "A1", 2);
+            budgets.addListMaterialBudgetLine("P1", "PL1", "A2", 1);
+            budgets.addShowMaterialBudgetLine("P1", "PL1", "A1", 1);
+            Iterator[] r = BusinessObjectManager.executeBatch();
+
+            Assert.Equal(7, r.Length);
+            var i0 = new SelteRextpptcSundryBudgetLineIterator(r[0]);
+            Assert.Equal(new[] { 63.5 }, Drain(i0.hasMoreElements, i0.nextElement).Select(x => x.getRequiredQuantity()));
+            var i1 = new SelteRextpptcSubcontractingBudgetLineIterator(r[1]);
+            Assert.Equal(new[] { 53.5 }, Drain(i1.hasMoreElements, i1.nextElement).Select(x => x.getRequiredQuantity()));
+            var i2 = new SelteRextpptcEquipmentBudgetLineIterator(r[2]);
+            Assert.Equal(new[] { 43.5 }, Drain(i2.hasMoreElements, i2.nextElement).Select(x => x.getRequiredDuration()));
+            var i3 = new SelteRextpptcLaborBudgetLineIterator(r[3]);
+            Assert.Equal(new[] { 33.5 }, Drain(i3.hasMoreElements, i3.nextElement).Select(x => x.getRequiredQuantity()));
+            var i4 = new SelteRextpptcMaterialBudgetLineIterator(r[4]);
+            Assert.Equal(new[] { 23.5 }, Drain(i4.hasMoreElements, i4.nextElement).Select(x => x.getRequiredQuantity()));
+            // The empty list keeps its own place, so the show after it is still at index 6.
+            Assert.False(new SelteRextpptcMaterialBudgetLineIterator(r[5]).hasMoreElements());
+            Assert.Equal(21.5, new SelteRextpptcMaterialBudgetLine(r[6].nextElement()).getRequiredQuantity());
+        }
+
+        [Fact]
         public void QueuedQueriesOfAllManagersRunAsOneBatchAndReadBackTyped() // J21
         {
             var erp = Erp.Fresh();
-            // Each table gets one or two rows, so every queued show and list below has a small
+            // Each table here gets one or two rows, so every queued show and list below has a small
             // known answer. tcccp001 holds the availability types PRD and SRV.
             erp.addRows(
                 Erp.Row("tcccp001", "ract", "PRD", "dsca", "Production"), Erp.Row("tcccp001", "ract", "SRV", "dsca", "Service"),
@@ -409,11 +470,9 @@
                 Erp.Row("tppss010", "cprj", "P1", "cpla", "PL1", "stdt", "2024-04-01T00:00:00Z"),
                 Erp.Row("tppss000", "spcc", "EUR"),
                 Erp.Row("tcibd000", "sequ", "1"), Erp.Row("tcibd000", "sequ", "2"));
-            // Each of the five budget tables gets two linked A1 lines, with rqan 1.5 for sequence
-            // 1 and 2.5 for sequence 2.
-            foreach (string table in new[] { "tpptc220", "tpptc230", "tpptc240", "tpptc250", "tpptc260" })
-                erp.addRows(Erp.Row(table, "cprj", "P1", "cpla", "PL1", "cact", "A1", "sern", "1", "slnk", "1", "rqan", "1.5"),
-                    Erp.Row(table, "cprj", "P1", "cpla", "PL1", "cact", "A1", "sern", "2", "slnk", "1", "rqan", "2.5"));
+            // Each of the five budget tables gets two linked A1 lines and an unlinked one, with
+            // amounts that occur in no other table.
+            AddRequiredAmounts(erp);
             var types = new SelteRextcccpAvailabilityTypeManager();
             var calendars = new SelteRextcccpCalendarsManager();
             var obs = new SelteRextppdmOBSManager();
@@ -485,25 +544,26 @@
             var i15 = new SelteRextppssPlanIterator(r[15]);
             Assert.Single(Drain(i15.hasMoreElements, i15.nextElement));
             Assert.Equal("EUR", new SelteRextppssProjectPlanningParameter(r[16].nextElement()).getTALDEVANCurrency());
-            // Show with sequence 2 picks the second line, rqan 2.5. The list with link 1 returns
-            // both lines in sequence order.
-            Assert.Equal(2.5, new SelteRextpptcMaterialBudgetLine(r[17].nextElement()).getRequiredQuantity());
+            // Show with sequence 2 picks the second line. The list with link 1 returns the two
+            // linked lines in sequence order and leaves out the third. The tens digit differs per
+            // kind, so a query that read another kind's table would give a wrong amount.
+            Assert.Equal(22.5, new SelteRextpptcMaterialBudgetLine(r[17].nextElement()).getRequiredQuantity());
             var i18 = new SelteRextpptcMaterialBudgetLineIterator(r[18]);
-            Assert.Equal(new[] { 1.5, 2.5 }, Drain(i18.hasMoreElements, i18.nextElement).Select(x => x.getRequiredQuantity()));
-            Assert.Equal(2.5, new SelteRextpptcLaborBudgetLine(r[19].nextElement()).getRequiredQuantity());
+            Assert.Equal(new[] { 21.5, 22.5 }, Drain(i18.hasMoreElements, i18.nextElement).Select(x => x.getRequiredQuantity()));
+            Assert.Equal(32.5, new SelteRextpptcLaborBudgetLine(r[19].nextElement()).getRequiredQuantity());
             var i20 = new SelteRextpptcLaborBudgetLineIterator(r[20]);
-            Assert.Equal(new[] { 1.5, 2.5 }, Drain(i20.hasMoreElements, i20.nextElement).Select(x => x.getRequiredQuantity()));
-            // The equipment results are checked by sequence number and by count rather than by
-            // rqan.
-            Assert.Equal((short)2, new SelteRextpptcEquipmentBudgetLine(r[21].nextElement()).getSequenceNumber());
+            Assert.Equal(new[] { 31.5, 32.5 }, Drain(i20.hasMoreElements, i20.nextElement).Select(x => x.getRequiredQuantity()));
+            // Equipment has a required duration, read from rdur, in place of a required quantity.
+            var equ = new SelteRextpptcEquipmentBudgetLine(r[21].nextElement());
+            Assert.Equal(((short)2, 42.5), (equ.getSequenceNumber(), equ.getRequiredDuration()));
             var i22 = new SelteRextpptcEquipmentBudgetLineIterator(r[22]);
-            Assert.Equal(2, Drain(i22.hasMoreElements, i22.nextElement).Count);
-            Assert.Equal(2.5, new SelteRextpptcSubcontractingBudgetLine(r[23].nextElement()).getRequiredQuantity());
+            Assert.Equal(new[] { 41.5, 42.5 }, Drain(i22.hasMoreElements, i22.nextElement).Select(x => x.getRequiredDuration()));
+            Assert.Equal(52.5, new SelteRextpptcSubcontractingBudgetLine(r[23].nextElement()).getRequiredQuantity());
             var i24 = new SelteRextpptcSubcontractingBudgetLineIterator(r[24]);
-            Assert.Equal(new[] { 1.5, 2.5 }, Drain(i24.hasMoreElements, i24.nextElement).Select(x => x.getRequiredQuantity()));
-            Assert.Equal(2.5, new SelteRextpptcSundryBudgetLine(r[25].nextElement()).getRequiredQuantity());
+            Assert.Equal(new[] { 51.5, 52.5 }, Drain(i24.hasMoreElements, i24.nextElement).Select(x => x.getRequiredQuantity()));
+            Assert.Equal(62.5, new SelteRextpptcSundryBudgetLine(r[25].nextElement()).getRequiredQuantity());
             var i26 = new SelteRextpptcSundryBudgetLineIterator(r[26]);
-            Assert.Equal(new[] { 1.5, 2.5 }, Drain(i26.hasMoreElements, i26.nextElement).Select(x => x.getRequiredQuantity()));
+            Assert.Equal(new[] { 61.5, 62.5 }, Drain(i26.hasMoreElements, i26.nextElement).Select(x => x.getRequiredQuantity()));
             // The segmentation list, queued last, lands at index 27 and returns both tcibd000
             // rows.
             var i27 = new SegmentationParameterIterator(r[27]);
